The tests that parse reaction equations each repeat the same out-parameter declarations. The check that a reaction's ΔG/RT equals -ln10 times its log10 K is written twice: once as a sum over all species, once as a hand-expanded sum of three products. The vector of log10 K values is also filled in two different ways. This buries what each test is about, and the two forms of the equilibrium check could drift apart. Please make each of these exist once, with every case, expected value and tolerance staying as it is.

Three tests call EquationDeReaction.CompileEquationReaction, and each first declares a StringCollection, a List<double> and a List<ETAT> on one crowded line, because the method hands its results back through out parameters. The declaration is the same text every time. In the rejection loop it is pure noise: none of the three collections is looked at there, only the returned code is compared with attendu.

The second repetition matters more. The Mu0 theory accumulates deltaG over noms.Count species and compares it with -Math.Log(10) * logK[r] to six decimals. The zero-pivot test makes the same comparison with the same precision, but spells the sum out as stoechio[r, 0] * mu0[0] plus two more products. These are one physical statement in two notations, and only the first carries the comment that explains it. If somebody adjusted the sign convention or the precision in one, nothing would remind them of the other.

The third is small: one test creates the Vector and fills it inside the loop that also parses equations, the other creates it and assigns logk[0] and logk[1] on the same line. Both mean "a vector holding these values", and a single small function says so.

My plan is a few private static helpers at the top of the test class. Compile wraps the parser call and returns a tuple of the error code and the three collections. The file already deconstructs tuples in the rejection loop, so this brings in no new style. AssertLogK checks one reaction, VecteurLogK copies an array into a Vector, and Stoechiometrie builds the matrix from equation texts and a list of column names.

Stoechiometrie has a single caller, so it is simplification rather than removal of a duplicate. I still want it, because the loop in the theory does two unrelated jobs at once: it parses equations into matrix rows and it copies log10 K values. Once the vector has its own function, what remains is exactly the matrix construction, and naming it lets the theory read as inputs, solver call, check. The comment about finding the column by name moves along with the line it explains.

I consider sharing fields on the class instead of returning a tuple, so that the out arguments would have a permanent home. That would shorten the calls too, but it would make results linger between two parses in the same test, and the first test does parse twice. A returned value keeps each parse separate and lets a caller ignore what it does not need.

The shape of AssertLogK deserves care. It would be tempting to give it the whole matrix and an array of constants and let it loop over reactions. However, the two tests read their expectation from different places: the theory uses the logK array, which the solver never receives, while the zero-pivot test reads logk, the very Vector that was passed in. Whether either solver rearranges its arguments in place would have to be checked in ThermoUtil. By having the helper take one expected log10 K and one row index, I leave each test reading the same source as today and need no assumption about that.

The zero-pivot test gives a concrete check. Its first row is 0, -1, 1 and its first constant is 5.8. Suppose the solver returned 92.1034, 13.3550 and 0 for the three species. The present expression gives 0 - 13.3550 + 0, so -13.3550 against an expected value of about -13.355. The new loop starts at 0 and adds the same three products in the same order, which gives the same sum. For the second row, -1, 0, 1, both forms give -92.1034, against -2.302585 times 40. Those rounded inputs only illustrate the arithmetic; the test itself still demands agreement to six decimals.

For the parser, take the malformed input "x N2 = 2 N". Today the loop declares three variables, passes them as out arguments and compares the return value with ERREUR_EQUATION_REACTION.syntaxe. Afterwards it compares Compile(equation).err with the same constant, and that field is simply the return value of the same call. For the valid ZnS equation, the deconstructed err, especes, nus and etats are the very objects the parser produced, so the assertions below them need no change.

One edge case decides what Compile may return. After an error, the parser could probably leave a collection null or half filled. If the helper converted the species to an array of strings on the way out, a null collection would make the rejection cases fail with an exception instead of comparing codes. So the helper passes the collections on untouched, and the first test keeps its own conversion of especes.

Another point is the error code that some callers ignore today: the H2O2 equation in the first test and the equations in the theory are parsed without looking at the result. I am tempted to have the helper insist on aucune for them, but that would be a new check on the parser rather than a tidier form of the present ones, and the H2O2 equation as written does not balance. I discard the code explicitly with an underscore, so the choice is at least visible to the reader.

Sizes stay equivalent. The matrix in the theory is currently created with 2 rows and noms.Count columns; the helper uses reactions.Length, which should be 2 there because the solver call is also told there are two reactions. The vector likewise takes its length from the array, and the loop that copies it already reads logK[0] and logK[1]. I leave the solver calls with their literal 2 and 298.15, since they are the subject of the tests and not repeated scaffolding.

No production code is involved, and no new case is needed, because the existing ones exercise every helper: Compile through accepted and rejected equations, the other three through the equilibrium tests. What has to hold is that the expected values, the precision of 6 and the number of reactions checked are all as before. The explanation of ΔG°/RT, with its worked value for 5.8, belongs above AssertLogK, where it now serves both tests.

@@ -16,13 +16,54 @@
 {
     public class JalteNexTests
     {
+        // Gathers the error code and the three out parameters in one value. The collections are
+        // passed on as the parser leaves them, also after an error; each test decides what it
+        // looks at.
+        private static (ERREUR_EQUATION_REACTION err, StringCollection especes, List<double> nus, List<ETAT> etats) Compile(string equation)
+        {
+            var err = EquationDeReaction.CompileEquationReaction(equation, out StringCollection especes, out List<double> nus, out List<ETAT> etats);
+            return (err, especes, nus, etats);
+        }
+
+        // Builds the stoichiometric matrix: one row per equation, one column per name in noms.
+        // A species that takes part in no reaction keeps a column of zeros.
+        private static Matrix Stoechiometrie(string[] reactions, List<string> noms)
+        {
+            var stoechio = new Matrix(reactions.Length, noms.Count);
+            for (int r = 0; r < reactions.Length; r++)
+            {
+                var (_, especes, nus, _) = Compile(reactions[r]);
+                // The column is found by name, so a coefficient lands in its species' column
+                // whatever its place in the equation.
+                for (int j = 0; j < especes.Count; j++) stoechio[r, noms.IndexOf(especes[j])] = nus[j];
+            }
+            return stoechio;
+        }
+
+        // Copies the log10 K values, one per reaction, into the vector that ThermoUtil takes.
+        private static Vector VecteurLogK(double[] logK)
+        {
+            var logk = new Vector(logK.Length);
+            for (int r = 0; r < logK.Length; r++) logk[r] = logK[r];
+            return logk;
+        }
+
+        // Checks that mu0 reproduces the log10 K of reaction r.
+        // ΔG°/RT = Σ νj·μ0j/RT must equal -ln10·log10 K; for log K = 5.8 that is
+        // -2.302585·5.8 ≈ -13.355.
+        private static void AssertLogK(double logK, Matrix stoechio, int r, Vector mu0, int nbEspeces)
+        {
+            double deltaG = 0;
+            for (int j = 0; j < nbEspeces; j++) deltaG += stoechio[r, j] * mu0[j];
+            Assert.Equal(-Math.Log(10) * logK, deltaG, 6);
+        }
+
         [Fact]
         public void CompileEquationListsSpeciesCoefficientsAndStates()
         {
-            StringCollection especes; List<double> nus; List<ETAT> etats;
             // Reactant coefficients come out negative and product coefficients positive, so 3/2
             // becomes -1.5. A state in parentheses is stripped from the name and recorded.
-            var err = EquationDeReaction.CompileEquationReaction("ZnS(s) + 3/2 O2(g) = ZnO(s) + SO2(g)", out especes, out nus, out etats);
+            var (err, especes, nus, etats) = Compile("ZnS(s) + 3/2 O2(g) = ZnO(s) + SO2(g)");
             Assert.Equal(ERREUR_EQUATION_REACTION.aucune, err);
             Assert.Equal(new[] { "ZnS", "O2", "ZnO", "SO2" }, especes.Cast<string>());
             Assert.Equal(new[] { -1, -1.5, 1, 1 }, nus);
@@ -30,7 +71,7 @@
 
             // H2O appears twice on the product side and is merged into one entry with 2 + 1 = 3,
             // so only three species remain. An unmarked species gets INCONNU.
-            EquationDeReaction.CompileEquationReaction("2 H2O2 -> 2 H2O + O2(g) + H2O", out especes, out nus, out etats);
+            (_, _, nus, etats) = Compile("2 H2O2 -> 2 H2O + O2(g) + H2O");
             Assert.Equal(new[] { -2.0, 3, 1 }, nus);
             Assert.Equal(ETAT.INCONNU, etats[0]);
         }
@@ -47,10 +88,7 @@
                 ("x N2 = 2 N", ERREUR_EQUATION_REACTION.syntaxe),
                 ("1/0 N2 = 2 N", ERREUR_EQUATION_REACTION.syntaxe) };
             foreach (var (equation, attendu) in cas)
-            {
-                StringCollection especes; List<double> nus; List<ETAT> etats;
-                Assert.Equal(attendu, EquationDeReaction.CompileEquationReaction(equation, out especes, out nus, out etats));
-            }
+                Assert.Equal(attendu, Compile(equation).err);
         }
 
         [Theory]
@@ -67,29 +105,14 @@
             // The column order differs between cases, and CH4 takes part in no reaction. The
             // result must not depend on either.
             var noms = new List<string>(especesOrdre.Split(' '));
-            var stoechio = new Matrix(2, noms.Count);
-            var logk = new Vector(2);
-            for (int r = 0; r < 2; r++)
-            {
-                StringCollection especes; List<double> nus; List<ETAT> etats;
-                EquationDeReaction.CompileEquationReaction(reactions[r], out especes, out nus, out etats);
-                // The column is found by name, so a coefficient lands in its species' column
-                // whatever its place in the equation.
-                for (int j = 0; j < especes.Count; j++) stoechio[r, noms.IndexOf(especes[j])] = nus[j];
-                logk[r] = logK[r];
-            }
+            var stoechio = Stoechiometrie(reactions, noms);
+            var logk = VecteurLogK(logK);
             var mu0 = new Vector(noms.Count);
             // The arguments are the species count, the reaction count and the temperature in K.
             ThermoUtil.DetermineMu0SurRT(stoechio, logk, ref mu0, noms.Count, 2, 298.15);
 
             for (int r = 0; r < 2; r++)
-            {
-                double deltaG = 0;
-                for (int j = 0; j < noms.Count; j++) deltaG += stoechio[r, j] * mu0[j];
-                // ΔG°/RT = Σ νj·μ0j/RT must equal -ln10·log10 K; for log K = 5.8 that is
-                // -2.302585·5.8 ≈ -13.355.
-                Assert.Equal(-Math.Log(10) * logK[r], deltaG, 6);
-            }
+                AssertLogK(logK[r], stoechio, r, mu0, noms.Count);
         }
 
         [Fact]
@@ -97,13 +120,13 @@
         {
             // B = C and A = C: the first pivot (A in the first reaction) is 0, the row below holds A.
             var stoechio = new Matrix(new double[,] { { 0, -1, 1 }, { -1, 0, 1 } });
-            var logk = new Vector(2); logk[0] = 5.8; logk[1] = 40.0;
+            var logk = VecteurLogK(new[] { 5.8, 40.0 });
             var mu0 = new Vector(3);
             // The first row has 0 under A. oldDetermineMu0SurRT still satisfies both reactions,
             // which requires swapping with the row below.
             ThermoUtil.oldDetermineMu0SurRT(stoechio, logk, ref mu0, 3, 2, 298.15);
             for (int r = 0; r < 2; r++)
-                Assert.Equal(-Math.Log(10) * logk[r], stoechio[r, 0] * mu0[0] + stoechio[r, 1] * mu0[1] + stoechio[r, 2] * mu0[2], 6);
+                AssertLogK(logk[r], stoechio, r, mu0, 3);
         }
 
         [Fact]
